Reloading the service kinds from database rows happens in full view of anything reading them. While InitDefaultList runs, another thread can get a half-filled list, a list whose full and active views disagree, or null, and a database-only kind briefly looks unknown. Readers should always get a complete catalogue: the previous one until the reload finishes, then the new one. A reload that fails partway should leave the previous catalogue in place, and a first-use read must never undo a finished reload. GetList(0) should return the active list even on the very first call. Entries, their order and names stay as they are.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and every step of building or reloading it happens directly on them. InitDefaultList begins by setting _DefaultList to null, calls GetList(1) to put the built-in entries back, and then merges the database rows into the very list that other callers are already receiving. Only after the loop does it refresh _DefaultList_Active to match the merged rows. Anything that reads the kinds between the first of those steps and the last gets an intermediate state.

The first-use path has the same weakness. GetList assigns a new empty list to _DefaultList and only then adds the nine built-in entries. The test at its top asks only whether _DefaultList is non-null, so a second thread arriving after the assignment takes the early return with whatever has been added so far. If that second thread passes 0 during the very first build, it gets _DefaultList_Active, which is still null because it is assigned at the end.

The check at the top also reads the static field twice: once to compare it with null and once to return it. A reload that clears the field between those reads hands the caller null from a call that has just decided a list exists. A reader enumerating the list while entries are still being added can get an InvalidOperationException from the enumerator, because the list is a plain List.

An example makes the visible effect concrete. Suppose a finished catalogue holds a database-only kind with ID 20 and name "Khác", and a reload is started with that same row. Under the present lines, a GetDefault(20) that lands after the nine built-ins are back but before the row is appended finds nothing and returns a blank entry with ID 0. That is also the ID of DICH_VU, so a caller reading the ID would take the kind for an ordinary service. With the new lines the same call searches the previous catalogue and returns the entry with ID 20, until the new catalogue takes its place and returns it as well.

A second example concerns the two views. Take a reload row with ID 8, the LABO entry, and a disable flag of 1. Today, once the merge reaches that row, GetList(1) already shows LABO as disabled, while GetList(0) keeps returning the earlier active list with LABO in it until the loop ends. Afterwards the full list has nine entries, given no other rows, and the active list has eight. The end result is right and stays so; what changes is that both views now move from the old state to the new one together.

The cause is that unfinished work is stored where readers look. So I want to build the next state in a local list and publish it only when it is complete. The full list and the active list belong to one state, so publishing them through two separate fields would still let a reader catch one new and one old. I therefore put both into a small private class, ServiceCatalogue, which computes the active copy in its constructor, and keep a single static reference to the current instance.

The obvious alternative is to keep the two fields and wrap the bodies of GetList and InitDefaultList in a lock. That would stop half-built lists from being returned by a fresh call, but every read would then wait for a whole reload. It also would not help a caller who took the list earlier in the same reload and is still enumerating it, unless the whole merge were covered too. Replacing a finished object costs readers one volatile read in the normal case and never makes them wait for row processing.

A lock is still needed for one narrow race. A first reader may find no catalogue and start building the built-ins while InitDefaultList finishes and publishes the database version. If the reader then stored its own result without looking again, the renamed and disabled kinds would be lost until the next reload. GetCatalogue therefore checks the field again inside the lock and stores its list only if nothing is there yet, and it returns whatever the field holds at that point. InitDefaultList stores its result under the same lock, and always replaces what is there.

I keep the building itself outside the lock. The built-in names go through Translate, and the rows come from a list supplied by the caller; running either under a lock would tie this class to code it does not control. The cost is that two simultaneous first readers may each build the nine entries and one result is thrown away, which is harmless. If two reloads overlap, the one that publishes last wins, and each published state is complete in itself.

Moving the built-in entries into CreateBuiltInList gives both paths the same starting point without going through the public GetList. The order has to stay as it is, with THUOC_VATTU after VATTU and before MAU, because pickers probably show the list in that order. The comment above the constants says that GetList adds the entries, so it has to name the new method. The merge comment calls the matched object cached, which is no longer true while the merge runs, so that needs rewording too.

The merge rules do not change. A row whose ID matches overwrites the DBID, name and disable flag, and any other row is appended as the object it is. The search covers rows appended earlier in the same loop, so a repeated ID still lands on the first row carrying it. The difference is that the built-in objects being overwritten are fresh ones that nobody else holds yet, so a reader cannot see a new name next to an old disable flag on them.

Failure behaves differently, and I think better. With a null list_data, or a null element in it, the loop still throws the same NullReferenceException. Today the previous catalogue is already gone by then, and what remains is the built-ins with some rows merged and no refreshed active list. In the new version nothing is published before the loop completes, so the last good catalogue stays. If there has been none, the next read builds the built-ins as usual.

There is one more small inconsistency in the same lines. The very first GetList(0) falls through to the end and returns _DefaultList, the full list, whereas later calls return the active one. The contents are equal, since every built-in starts with a disable flag of 0, but the instance is not, so a caller that edits the result touches a different list depending on whether it came first. Choosing the list from the catalogue in one place makes every call with 0 return the active instance. Both lists are still the cached instances, so the warning about editing them remains true.

Tests should pin down the states rather than the timing. GetList(1) before any load should give the nine built-ins in today's order, and GetList(0) called first should return the same instance as a second GetList(0) and a different one from GetList(1). A list_data whose enumeration calls GetDefault(20) midway, after an earlier load containing ID 20, checks without threads that the old catalogue remains readable during a reload. Loading valid rows and then a list with a null element should throw and leave GetList(1) returning the same instance as before.

@@ -2,9 +2,11 @@
  * Keeps a catalogue of service kinds, each an integer ID with a translated name, which database
  * rows can rename, disable or extend. GetList builds the built-in entries on first use and caches
  * the full list together with a copy that holds only entries whose disable flag is 0.
- * InitDefaultList drops that cache, rebuilds the built-ins, merges the given rows into them by ID
- * and rebuilds the copy, so lookups made before it see only the built-in names. GetID and the
- * GetDefault overloads read or search these entries.
+ * InitDefaultList prepares a second catalogue aside: fresh built-ins with the given rows merged
+ * into them by ID, plus its own active copy. That catalogue replaces the cached one in a single
+ * step, so a lookup sees either the whole old state or the whole new one. Lookups made before the
+ * first load see only the built-in names. GetID and the GetDefault overloads read or search these
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class DM_ServiceTemp : BaseModel
     {
         /// <summary>
-        /// GetList does not add these in numeric order: THUOC_VATTU (6) comes right after VATTU (2)
-        /// and ahead of MAU (3).
+        /// CreateBuiltInList does not add these in numeric order: THUOC_VATTU (6) comes right after
+        /// VATTU (2) and ahead of MAU (3).
         /// </summary>
         public const int DICH_VU = 0;
         public const int THUOC = 1;
@@ -98,7 +100,9 @@
         public static DM_ServiceTemp GetDefault(int _id)
         {
             // Searches every entry, disabled ones included. An unknown ID gives a new blank entry
-            // with ID 0 instead of null, and -1 also gets a fixed display name.
+            // with ID 0 instead of null, and -1 also gets a fixed display name. While a reload is
+            // running the search covers the previous catalogue, so a kind that exists only as a
+            // database row does not turn blank in the meantime.
             DM_ServiceTemp data = GetList(1).ToList().FirstOrDefault(p => p.DM_ServiceTempID == _id);
             if (data == null)
             {
@@ -109,18 +113,41 @@
             return data;
         }
 
-        static IList<DM_ServiceTemp> _DefaultList = null;
-        static IList<DM_ServiceTemp> _DefaultList_Active = null;
+        /// <summary>
+        /// One complete state of the catalogue: every entry, and the copy that leaves out the
+        /// disabled ones. The two lists travel together, so a reader cannot get one from before a
+        /// reload and the other from after it.
+        /// </summary>
+        private sealed class ServiceCatalogue
+        {
+            public readonly IList<DM_ServiceTemp> All;
+            public readonly IList<DM_ServiceTemp> Active;
+
+            public ServiceCatalogue(IList<DM_ServiceTemp> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_ServiceTempDisable == 0).ToList();
+            }
+        }
+
+        // Guards only the moment of publishing. Reading _Catalogue needs no lock.
+        static readonly object _CatalogueLock = new object();
+        static volatile ServiceCatalogue _Catalogue = null;
+
+        /// <summary>
+        /// Replaces the catalogue with the built-in entries plus the given rows. Readers keep the
+        /// previous catalogue until the new one is complete, and if this method throws the previous
+        /// one stays in use.
+        /// </summary>
         public static void InitDefaultList(IList<DM_ServiceTemp> list_data)
         {
-            _DefaultList = null;
-            var default_list = GetList(1);
+            IList<DM_ServiceTemp> new_list = CreateBuiltInList();
             foreach (DM_ServiceTemp data in list_data)
             {
-                // A row whose ID matches a built-in entry overwrites that cached object's DBID,
-                // name and disable flag, and its hardcode stays 1. Any other row is appended as it
-                // is. list_data must not be null.
-                var data_found = _DefaultList.FirstOrDefault(p => p.DM_ServiceTempID == data.DM_ServiceTempID);
+                // A row whose ID matches a built-in entry overwrites the DBID, name and disable
+                // flag of that fresh, not yet published object, and its hardcode stays 1. Any other
+                // row is appended as it is. list_data must not be null.
+                var data_found = new_list.FirstOrDefault(p => p.DM_ServiceTempID == data.DM_ServiceTempID);
                 if (data_found != null)
                 {
                     data_found.DM_ServiceTempDBID = data.DM_ServiceTempDBID;
@@ -129,35 +156,65 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    new_list.Add(data);
                 }
             }
 
-            // The active copy has to be rebuilt here because a merged row may have changed a
-            // disable flag.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceTempDisable == 0).ToList();
+            // The catalogue is created only after the merge because a merged row may have changed
+            // a disable flag, which decides what goes into the active copy.
+            ServiceCatalogue new_catalogue = new ServiceCatalogue(new_list);
+            lock (_CatalogueLock)
+            {
+                _Catalogue = new_catalogue;
+            }
         }
 
         public static IList<DM_ServiceTemp> GetList(int include_deactive)
         {
             // Any include_deactive value other than 0 returns the full list. Both lists are the
             // cached instances, so a caller that edits them changes what later callers get.
-            if (_DefaultList != null)
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-
-            _DefaultList = new List<DM_ServiceTemp>();
-            _DefaultList.Add(new DM_ServiceTemp(DICH_VU, "Dịch vụ".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(THUOC, "Thuốc".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(VATTU, "Vật tư".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(THUOC_VATTU, "Thuốc + Vật Tư".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(MAU, "Máu".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(SUA, "Sữa".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(MUON_DO, "Mượn đồ".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(SUAT_AN, "Suất ăn".Translate()));
-            _DefaultList.Add(new DM_ServiceTemp(LABO, "Labo".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceTempDisable == 0).ToList();
-            return _DefaultList;
+            ServiceCatalogue catalogue = GetCatalogue();
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
+        }
+
+        /// <summary>
+        /// Returns the current catalogue, or publishes one with only the built-in entries when
+        /// nothing has been loaded yet.
+        /// </summary>
+        static ServiceCatalogue GetCatalogue()
+        {
+            ServiceCatalogue current = _Catalogue;
+            if (current != null)
+                return current;
+
+            ServiceCatalogue built_in = new ServiceCatalogue(CreateBuiltInList());
+            lock (_CatalogueLock)
+            {
+                // InitDefaultList may have finished in the meantime. Its rows must not be replaced
+                // by the bare built-ins.
+                if (_Catalogue == null)
+                    _Catalogue = built_in;
+                return _Catalogue;
+            }
+        }
+
+        /// <summary>
+        /// Creates new entry objects on every call, so the caller may change them freely until it
+        /// publishes them.
+        /// </summary>
+        static IList<DM_ServiceTemp> CreateBuiltInList()
+        {
+            IList<DM_ServiceTemp> list = new List<DM_ServiceTemp>();
+            list.Add(new DM_ServiceTemp(DICH_VU, "Dịch vụ".Translate()));
+            list.Add(new DM_ServiceTemp(THUOC, "Thuốc".Translate()));
+            list.Add(new DM_ServiceTemp(VATTU, "Vật tư".Translate()));
+            list.Add(new DM_ServiceTemp(THUOC_VATTU, "Thuốc + Vật Tư".Translate()));
+            list.Add(new DM_ServiceTemp(MAU, "Máu".Translate()));
+            list.Add(new DM_ServiceTemp(SUA, "Sữa".Translate()));
+            list.Add(new DM_ServiceTemp(MUON_DO, "Mượn đồ".Translate()));
+            list.Add(new DM_ServiceTemp(SUAT_AN, "Suất ăn".Translate()));
+            list.Add(new DM_ServiceTemp(LABO, "Labo".Translate()));
+            return list;
         }
     }
 }
